Parameter file handling treats axes and axis groups as two separate worlds. The naming rules for local, temporary, backup and controller files are written out once for each kind, the backup lookup is repeated for every kind of module, and asking for the file selection filter of an axis group still ends in a "Not yet implemented" exception. Axes and groups should follow one common set of rules, and a group should get a usable *.ini filter. All existing file names, the axis filters and the order of the parameter sets must stay as they are.

The need starts with GetFileFilter. For an axis it returns "(*.ini)|*.ini" or "(*.da)|*.da" depending on Info.IsMC, but for an IAxisGroup it throws an ApplicationException saying it is not yet implemented. Nothing about groups makes the answer hard: the naming code for groups already writes "ini" as the extension in every branch that builds a name. The knowledge is there, only not in a form the filter can use.

The cause is that the rules are stated per module kind. The private GetFileName for IAxis and the one for IAxisGroup each carry their own switch over FileTarget, with the same "{0}.{1}" pattern for Local, the same "Temp_{0}.{1}_" pattern for LocalTemp and the same trailing "_" for LocalBackup. Only the controller name truly differs. Anyone who changes how a temporary file is named has to remember both switches.

Reading has the same shape. ReadMotionControlParameterFiles has one loop for MC axes, one for techno groups and one for geo groups, and all three bodies do the same work: build the LocalBackup name, combine it with the directory, check that the file exists and add the parsed element. Three copies of the existence check are three chances for one kind of module to drift from the others.

I therefore want one method that turns a module name, an extension and a target into a file name, with the controller name supplied by the module kind. The two GetFileName overloads become thin callers of BuildFileName, and two GetControllerFileName overloads hold what is really specific: MCAxis and Data names for axes, MCGeo and MCTechno names for groups.

The tempting simpler form is to compute the controller name first and pass it as a string. That would break something. The setup commands ask for the local name of an axis with a controller type of -1, and for an axis that is not MC the controller name goes through ControllerType.Get to find the register. Today that lookup only happens for targets that need it. An eager version would run it with -1, which probably fails. So BuildFileName takes a Func<string> and calls it only for LocalBackup, Controller and HardwareConfigurationFile.

Another option is to merge everything into the public GetFileName and read the name straight from IJetModule. The present code only reads Name from IAxis and IAxisGroup after a cast, so whether IJetModule offers it still has to be checked. Passing the name in as a string avoids the question and leaves the public dispatch and its exception for unexpected modules alone.

For the extension I put "ini" and "da" into two constants and let GetFileExtension choose between them for an axis. The filter then uses the same source as the names, so a file dialog cannot offer one extension while the name carries the other. BuildFileFilter formats the pattern "(*.{0})|*.{0}", which yields exactly the two strings returned today.

Take an MC axis named X1 with object number 7. Under the present lines Local gives X1.ini, LocalTemp gives Temp_X1.ini_, Controller gives MCAxis_7.ini and LocalBackup gives MCAxis_7.ini_. Under the new lines the first two come from the name and extension handed to BuildFileName, the last two from the callback, and all four strings are identical. Its filter is still "(*.ini)|*.ini".

Now take a geo group with object number 1003 on a controller type whose geo offset is 1000. Controller gives MCGeo_3.ini and LocalBackup gives MCGeo_3.ini_ both before and after. The difference is in the filter: GetFileFilter throws for this group today and returns "(*.ini)|*.ini" afterwards. That is the one result a caller can notice, and the setup commands ask for the filter of an axis, so they keep getting what they get now.

One edge case deserves care. A group that is neither geo nor techno has no controller name, so Controller returns null, while LocalBackup concatenates null with "_" and returns just "_". That is odd, but it is existing behaviour, and the concatenation in BuildFileName keeps it. Deciding that such a group should fail loudly is a separate question. The comment about when null is returned does have to change, because the shared method now serves groups as well and an undefined target is no longer the only reason.

For the reading side I add AddParameterSet, which holds the combine, exists and parse steps. The axis loop calls it directly. The two group loops become one loop over the techno groups followed by the geo groups, joined with Concat, each sorted by ObjectNumber before joining. Sorting after joining would mix the two kinds and alter the order of the ParameterSet elements, which readers of the XML may rely on.

The joined sequence is turned into a list before the loop starts, so the geo groups are now selected before the techno files are read instead of after. I see no effect from that, since reading a file only adds to the XML element. A missing backup file is still skipped, and an exception from parsing still leaves the whole call, because the helper catches nothing.

Tests should pin the names for every target and for each kind: MC axis, other axis with and without Ethernet, geo group and techno group. One case should ask for the Local name of a non-MC axis with controller type -1, because that guards the deferred lookup. The filter needs three cases, with the group case being the new one, and an unexpected module should still raise its ApplicationException.

For reading, a directory with backups for two axes, a techno group and a geo group, with object numbers that would interleave if sorted together, shows that axes come first, then techno, then geo. Leaving out one of those files should drop only that set. Together these checks cover both the promise that nothing existing moves and the single new answer for groups.

@@ -5,7 +5,8 @@
  * register (.da), and a group from its geo or techno kind and an object-number offset. A backup
  * name is the controller name plus '_'. ReadMotionControlParameterFiles uses these backup names to
  * locate files in a directory, and ReadFromFileAsXml turns each file's lines into Parameter
- * elements under one ParameterSet.
+ * elements under one ParameterSet. Axes and groups share the same naming rules and differ only in
+ * extension and controller name. GetFileFilter returns the matching file dialog filter for both.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     /// </summary>
     public class ParameterFile
     {
+        // MC axes and axis groups keep their parameters in ini files, all other axes in da files.
+        private const string IniFileExtension = "ini";
+        private const string DaFileExtension = "da";
+
         /// <summary>
         /// The aliases share values with the first four members, so e.g. TempBackup and
         /// OfflineParameterData both produce the Temp_ name.
@@ -75,105 +80,109 @@
 
         private static string GetFileName(int controllerType, IAxis axis, FileTarget target)
         {
+            return BuildFileName(axis.Name, GetFileExtension(axis), target, () => GetControllerFileName(controllerType, axis));
+        }
+
+        private static string GetFileExtension(IAxis axis)
+        {
+            return axis.Info.IsMC ? IniFileExtension : DaFileExtension;
+        }
+
+        /// <summary>
+        /// Builds the file name of an axis or axis group for a storage target.
+        /// </summary>
+        /// <param name="getControllerFileName">Only called for the targets that need the controller's
+        /// name, so the local names also work without a valid controller type.</param>
+        private static string BuildFileName(string moduleName, string fileExtension, FileTarget target, Func<string> getControllerFileName)
+        {
             string file = null;
-            var fileExtension = axis.Info.IsMC ? "ini" : "da";
             switch (target)
             {
                 case FileTarget.Local:
-                    file = String.Format("{0}.{1}", axis.Name, fileExtension);
+                    file = String.Format("{0}.{1}", moduleName, fileExtension);
                     break;
 
                 case FileTarget.LocalTemp:
                     // Axis 'X1' of MC type gives 'Temp_X1.ini_'.
-                    file = String.Format("Temp_{0}.{1}_", axis.Name, fileExtension);
+                    file = String.Format("Temp_{0}.{1}_", moduleName, fileExtension);
                     break;
 
                 case FileTarget.LocalBackup:
                     // Built from the Controller name, e.g. 'MCAxis_7.ini_'.
-                    file = GetFileName(controllerType, axis, FileTarget.Controller) + "_";
+                    file = getControllerFileName() + "_";
                     break;
 
                 case FileTarget.Controller:
                 case FileTarget.HardwareConfigurationFile:
-                    if (axis.Info.IsMC)
-                    {
-                        // Object number 7 gives 'MCAxis_7.ini'.
-                        file = String.Format("MCAxis_{0}.{1}", axis.ObjectNumber, fileExtension);
-                    }
-                    else
-                    {
-                        // Non-Ethernet axes leave the address part empty, giving
-                        // 'Data_-<register>.da'; the register comes from the controller type's JX2
-                        // motion settings.
-                        string ip = axis.IsEthernetAxis ? axis.IPAddress : "";
-                        var reg = ControllerType.Get(controllerType).Motion.JX2.GetRegister(axis);
-                        file = String.Format("Data_{0}-{1}.{2}", ip, reg, fileExtension);
-                    }
+                    file = getControllerFileName();
                     break;
             }
-            // Null only for a target outside the enum's defined values.
+            // Null for a target outside the enum's defined values, or when the module has no
+            // controller name.
             return file;
         }
 
+        private static string GetControllerFileName(int controllerType, IAxis axis)
+        {
+            if (axis.Info.IsMC)
+            {
+                // Object number 7 gives 'MCAxis_7.ini'.
+                return String.Format("MCAxis_{0}.{1}", axis.ObjectNumber, IniFileExtension);
+            }
+            else
+            {
+                // Non-Ethernet axes leave the address part empty, giving 'Data_-<register>.da'; the
+                // register comes from the controller type's JX2 motion settings.
+                string ip = axis.IsEthernetAxis ? axis.IPAddress : "";
+                var reg = ControllerType.Get(controllerType).Motion.JX2.GetRegister(axis);
+                return String.Format("Data_{0}-{1}.{2}", ip, reg, DaFileExtension);
+            }
+        }
+
         private static string GetFileName(int controllerType, IAxisGroup axisGroup, FileTarget target)
         {
-            string file = null;
-            switch (target)
-            {
-                case FileTarget.Local:
-                    file = String.Format("{0}.{1}", axisGroup.Name, "ini");
-                    break;
-                case FileTarget.LocalTemp:
-                    file = String.Format("Temp_{0}.{1}_", axisGroup.Name, "ini");
-                    break;
-                case FileTarget.LocalBackup:
-                    file = GetFileName(controllerType, axisGroup, FileTarget.Controller) + "_";
-                    break;
-
-                case FileTarget.Controller:
-                case FileTarget.HardwareConfigurationFile:
-                    if (HardwareConfigurationUtilities.IsMCGeo(axisGroup))
-                    {
-                        // The group's object number is made relative to the controller type's
-                        // offset, e.g. object 1003 with offset 1000 gives 'MCGeo_3.ini'.
-                        int id = axisGroup.ObjectNumber - ControllerType.Get(controllerType).Motion.MC.OffsetGeoID;
-                        file = String.Format("MCGeo_{0}.{1}", id, "ini");
-                    }
-                    else if (HardwareConfigurationUtilities.IsMCTechno(axisGroup))
-                    {
-                        int id = axisGroup.ObjectNumber - ControllerType.Get(controllerType).Motion.MC.OffsetTechnoID;
-                        file = String.Format("MCTechno_{0}.{1}", id, "ini");
-                    }
-                    // Groups that are neither geo nor techno get no controller name (null).
-                    break;
-            }
-            return file;
+            return BuildFileName(axisGroup.Name, IniFileExtension, target, () => GetControllerFileName(controllerType, axisGroup));
+        }
+
+        private static string GetControllerFileName(int controllerType, IAxisGroup axisGroup)
+        {
+            if (HardwareConfigurationUtilities.IsMCGeo(axisGroup))
+            {
+                // The group's object number is made relative to the controller type's offset, e.g.
+                // object 1003 with offset 1000 gives 'MCGeo_3.ini'.
+                int id = axisGroup.ObjectNumber - ControllerType.Get(controllerType).Motion.MC.OffsetGeoID;
+                return String.Format("MCGeo_{0}.{1}", id, IniFileExtension);
+            }
+            else if (HardwareConfigurationUtilities.IsMCTechno(axisGroup))
+            {
+                int id = axisGroup.ObjectNumber - ControllerType.Get(controllerType).Motion.MC.OffsetTechnoID;
+                return String.Format("MCTechno_{0}.{1}", id, IniFileExtension);
+            }
+            // Groups that are neither geo nor techno get no controller name.
+            return null;
+        }
+
+        private static string BuildFileFilter(string fileExtension)
+        {
+            // Dialog filter syntax: the text before '|' is shown and the part after it is the match
+            // pattern.
+            return String.Format("(*.{0})|*.{0}", fileExtension);
         }
 
         /// <summary>
         /// Returns the file selection filter for the parameter files of a module.
-        /// Restricted to *.ini and *.da files.
+        /// Restricted to *.ini files for MC axes and axis groups, and to *.da files for all other axes.
         /// </summary>
         /// <returns></returns>
         public static string GetFileFilter(IJetModule module)
         {
             if (module is IAxis)
             {
-                if (((IAxis)module).Info.IsMC)
-                {
-                    // Dialog filter syntax: the text before '|' is shown and the part after it is
-                    // the match pattern.
-                    return "(*.ini)|*.ini";
-                }
-                else
-                {
-                    return "(*.da)|*.da";
-                }
+                return BuildFileFilter(GetFileExtension((IAxis)module));
             }
             else if (module is IAxisGroup)
             {
-                // Axis groups are not handled and throw.
-                throw new ApplicationException("Not yet implemented for IAxisGroup");
+                return BuildFileFilter(IniFileExtension);
             }
             else
             {
@@ -200,34 +209,31 @@
             {
                 // Looks for the LocalBackup name, e.g. 'MCAxis_7.ini_', not the plain controller
                 // name.
-                string paramFileName = GetFileName(hardwareConfig.Controller.ControllerType.ID, axis, FileTarget.LocalBackup);
-                FileInfo paramFileInfo = new FileInfo(Path.Combine(dirParameterFiles.FullName, paramFileName));
-                if (File.Exists(paramFileInfo.FullName))
-                {
-                    parameterSets.Add(ReadFromFileAsXml(paramFileInfo));
-                }
-            }
-
-            foreach (var axGroup in hardwareConfig.GetAxisGroupList().Where(HardwareConfigurationUtilities.IsMCTechno).OrderBy(g => g.ObjectNumber).ToList())
-            {
-                string paramFileName = GetFileName(hardwareConfig.Controller.ControllerType.ID, axGroup, FileTarget.LocalBackup);
-                FileInfo paramFileInfo = new FileInfo(Path.Combine(dirParameterFiles.FullName, paramFileName));
-                if (File.Exists(paramFileInfo.FullName))
-                {
-                    parameterSets.Add(ReadFromFileAsXml(paramFileInfo));
-                }
-            }
-
-            foreach (var axGroup in hardwareConfig.GetAxisGroupList().Where(HardwareConfigurationUtilities.IsMCGeo).OrderBy(g => g.ObjectNumber).ToList())
-            {
-                string paramFileName = GetFileName(hardwareConfig.Controller.ControllerType.ID, axGroup, FileTarget.LocalBackup);
-                FileInfo paramFileInfo = new FileInfo(Path.Combine(dirParameterFiles.FullName, paramFileName));
-                if (File.Exists(paramFileInfo.FullName))
-                {
-                    parameterSets.Add(ReadFromFileAsXml(paramFileInfo));
-                }
+                AddParameterSet(parameterSets, dirParameterFiles, GetFileName(hardwareConfig.Controller.ControllerType.ID, axis, FileTarget.LocalBackup));
+            }
+
+            // Each kind is sorted on its own before joining, so all techno groups stay ahead of the
+            // geo groups.
+            var technoGroups = hardwareConfig.GetAxisGroupList().Where(HardwareConfigurationUtilities.IsMCTechno).OrderBy(g => g.ObjectNumber);
+            var geoGroups = hardwareConfig.GetAxisGroupList().Where(HardwareConfigurationUtilities.IsMCGeo).OrderBy(g => g.ObjectNumber);
+            foreach (var axGroup in technoGroups.Concat(geoGroups).ToList())
+            {
+                AddParameterSet(parameterSets, dirParameterFiles, GetFileName(hardwareConfig.Controller.ControllerType.ID, axGroup, FileTarget.LocalBackup));
             }
             return parameterSets;
+        }
+
+        /// <summary>
+        /// Reads one backup file and adds its content to the parameter sets.
+        /// Does nothing when the file is missing from the directory.
+        /// </summary>
+        private static void AddParameterSet(XElement parameterSets, DirectoryInfo dirParameterFiles, string paramFileName)
+        {
+            FileInfo paramFileInfo = new FileInfo(Path.Combine(dirParameterFiles.FullName, paramFileName));
+            if (File.Exists(paramFileInfo.FullName))
+            {
+                parameterSets.Add(ReadFromFileAsXml(paramFileInfo));
+            }
         }
 
         private static XElement ReadFromFileAsXml(FileInfo file)
